The health monitor job is only tested with a schedule that asks to run at once. Nothing checks that it leaves a schedule alone when that schedule is not due, so a job that ran every stored schedule each time would still pass. Cover the not-due case, in a way that cannot pass merely because the job did nothing at all. What is checked today must stay checked.

The present BHM test prepares one environment, gives it a management database name, stores a profile called Daily and inserts a schedule whose RunNow column is the literal 1, with DaysOfWeek and TimesOfDay empty. It then runs BHMActivity and ends by checking that RunNow has gone back to false. Every row it prepares is due, so the test says nothing about how the job chooses between schedules. If the engine dropped its due check and executed each schedule it found, this test would stay green while real environments had their health check run on every pass.

The missing case is the same schedule with RunNow at 0. With no day and no time named either, I take it that nothing can make it due, and the right outcome is no row for that environment in selvetro_bhm_Executions. I keep days and times empty on purpose: the format those columns expect does not appear in the lines I am working on, and a guessed value could make the test depend on the clock or on a parse error.

A test that only asserts an absence is weak, because it also passes when the activity stops early, for instance on a pause flag or a failed check. So I put two environments into one run. The idle one has RunNow false, the due one has it true, and the due one must come out with ExecutionResult true. That shows the job really got as far as running a schedule while the idle environment kept a count of 0. This relies on the job handling several environments in one pass, which is probably so but should be confirmed when the test is run.

Three inserts or updates per environment would now be needed three times over, so I move them into a small helper that takes the environment, the profile id and whether to run now. The flag becomes a fourth SQL parameter in place of the literal: true stores 1, exactly what the existing test inserts, and false stores 0. The helper returns the management database name because the existing test still needs it in managementDb; the name is built as before, Mgmt followed by the environment id in its N format. I could have added the second environment to the existing test instead, but that one is about the tool's report being stored, and a failure there would no longer say which rule broke.

The existing test keeps all its assertions and its input rows are the same, so it should behave as it does today. The new test has to set BHM_TOOL_DIRECTORY itself, since it may run first or alone. Its queries filter by its own fresh environment ids, so rows left by other tests cannot disturb the count of 0 or stand in for the due result.

@@ -83,11 +83,7 @@
             // BHMTool.exe, the health monitor tool's stand-in (stubs/BHMTool), is copied beside the tests by their project.
             SetGlobalProperty("BHM_TOOL_DIRECTORY", AppDomain.CurrentDomain.BaseDirectory);
             Guid environment = AddEnvironment(), profile = Guid.NewGuid();
-            string managementDb = "Mgmt" + environment.ToString("N");
-            Sql("UPDATE selvetro_admin_BizTalkEnvironment SET BizTalkMgmtDb=@p1 WHERE EnvironmentId=@p0", environment, managementDb);
-            Sql("INSERT INTO selvetro_bhm_Profiles ([Id],[EnvironmentId],[ProfileFileName],[ProfileName],[ProfileConfig]) VALUES (@p0,@p1,'Daily.xml','Daily','<Profile/>')", profile, environment);
-            Sql("INSERT INTO selvetro_bhm_Schedule ([Id],[EnvironmentId],[SelectedProfiles],[DaysOfWeek],[TimesOfDay],[RunNow]) VALUES (@p0,@p1,@p2,'','',1)",
-                Guid.NewGuid(), environment, "[\"" + profile + "\"]");
+            string managementDb = AddBhmSchedule(environment, profile, true);
 
             RunActivity("BHMActivity");
 
@@ -96,6 +92,34 @@
             Assert.Contains(report.header, h => h.value == managementDb);
             Assert.Single(report.errors);
             Assert.Equal(false, Sql("SELECT RunNow FROM selvetro_bhm_Schedule WHERE EnvironmentId=@p0", environment));
+        }
+
+        // A schedule that names no day or time and does not ask to run now is not due. The due schedule of the other
+        // environment shows that the job did run schedules in the same pass.
+        [Fact]
+        public void BhmLeavesAScheduleThatIsNotDueAlone()
+        {
+            SetGlobalProperty("BHM_TOOL_DIRECTORY", AppDomain.CurrentDomain.BaseDirectory);
+            Guid idle = AddEnvironment(), due = AddEnvironment(), dueProfile = Guid.NewGuid();
+            AddBhmSchedule(idle, Guid.NewGuid(), false);
+            AddBhmSchedule(due, dueProfile, true);
+
+            RunActivity("BHMActivity");
+
+            Assert.Equal(true, Sql("SELECT ExecutionResult FROM selvetro_bhm_Executions WHERE EnvironmentId=@p0 AND BhmProfileId=@p1", due, dueProfile));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM selvetro_bhm_Executions WHERE EnvironmentId=@p0", idle));
+        }
+
+        // Gives the environment a management database name of its own, which it returns, and a schedule of one profile
+        // that is due only when it is to run now.
+        private static string AddBhmSchedule(Guid environment, Guid profile, bool runNow)
+        {
+            string managementDb = "Mgmt" + environment.ToString("N");
+            Sql("UPDATE selvetro_admin_BizTalkEnvironment SET BizTalkMgmtDb=@p1 WHERE EnvironmentId=@p0", environment, managementDb);
+            Sql("INSERT INTO selvetro_bhm_Profiles ([Id],[EnvironmentId],[ProfileFileName],[ProfileName],[ProfileConfig]) VALUES (@p0,@p1,'Daily.xml','Daily','<Profile/>')", profile, environment);
+            Sql("INSERT INTO selvetro_bhm_Schedule ([Id],[EnvironmentId],[SelectedProfiles],[DaysOfWeek],[TimesOfDay],[RunNow]) VALUES (@p0,@p1,@p2,'','',@p3)",
+                Guid.NewGuid(), environment, "[\"" + profile + "\"]", runNow);
+            return managementDb;
         }
 
         // The mail job reads the mail component's settings (config.xml beside the engine) and the SMTP setting, and
